Handlers of the SearchApplying event get the raw search settings and have to combine them by hand to answer simple questions. Is there any search text at all? Will the search highlight or filter anything? Is the scan limited to the scrolled area? Each handler repeats these checks, and they can drift apart. The constructor documentation also says the arguments are created by designer verbs only, but the grid builds them at run time. The event arguments should answer these questions directly, stay consistent with the values passed in, and describe honestly how they are created.

The class is a CancelEventArgs that holds six read-only values: Text, HighlightMode, the obsolete Highlight flag, Filter, OnlyVisibleColumns and OnlyVisibleRows. The main constructor stores them. The obsolete one maps its bool to SearchHighlightMode.AllCells or None and passes the call on. The only derived value today is Highlight, which the constructor sets from HighlightMode != SearchHighlightMode.None and which is marked obsolete. A handler that wants to know anything beyond a single field has to rebuild the logic from the raw properties.

Three questions come up often for anyone who handles SearchApplying. Is the text empty, so nothing is really being searched for? Does the request mark anything, through either a highlight mode other than None or a filter? Is the scan restricted to the scrolled area in either direction? These are facts about the request itself, so they belong on the arguments and not in every handler. Two handlers that tested emptiness differently, one with IsNullOrEmpty and one with IsNullOrWhiteSpace, would disagree on a search text of a single space.

I plan to add three computed, read-only properties: IsEmpty, IsHighlightingOrFiltering and IsLimitedToVisibleArea. I use expression-bodied getters and do not store the values the way Highlight is stored. All the inputs are get-only and set once in the constructor, so a computed value can never fall out of step with its inputs, and nothing more has to be assigned. The obsolete constructor calls on to the main one, so both paths give the same derived values with no extra work. I do not add settable properties or a way for handlers to change the request. The grid builds the arguments from local variables, so writing back into them would probably not affect the search unless that code also changed. That is a separate piece of work.

The exact definitions matter and go into the remarks. IsEmpty is string.IsNullOrEmpty(Text). Whitespace-only text counts as not empty, because the arguments cannot know whether the grid trims the search string, and I would rather report exactly what was passed. IsHighlightingOrFiltering is HighlightMode != SearchHighlightMode.None || Filter. This is the same comparison the constructor already uses for Highlight, with Filter added. IsLimitedToVisibleArea is OnlyVisibleColumns || OnlyVisibleRows. It is true if either dimension is restricted, and the two individual properties remain for anyone who needs to tell them apart.

Take an example. The grid passes text "", HighlightMode AllCells, filter false, onlyVisibleColumns true and onlyVisibleRows false. Today a handler sees only those five values. With the new properties it also reads IsEmpty true, IsHighlightingOrFiltering true and IsLimitedToVisibleArea true. For text " ", mode None, filter false and both visibility flags false, the answers are IsEmpty false, IsHighlightingOrFiltering false and IsLimitedToVisibleArea false.

The documentation needs care as well. Both constructors say "Called by designer Verbs only", but the grid's own filtering code creates these arguments with the highlight-mode constructor. That summary would mislead anyone reading about the new properties, so I replace it with an ordinary "Initializes a new instance" summary for each constructor. The obsolete one notes that it takes a boolean highlight flag. The class summary gains a short remarks section pointing to the derived properties. The existing constructor comment about Highlight stays true, so I leave it alone.

Nothing a caller relies on changes. Constructor signatures, existing properties, their values and the Cancel behaviour stay as they are, and every existing construction still compiles and produces the same stored values. A test should build the arguments through both constructors and pin down the three derived values for these cases: null text, empty text, whitespace text, each highlight mode with filter on and off, and each combination of the two visibility flags. It should also check that the obsolete constructor with highlight true and filter false reports IsHighlightingOrFiltering true.

@@ -5,9 +5,14 @@
 namespace C1.Win.BrateTra
 {
     /// <summary>Provides data for the <see cref="BrateTraBase.SearchApplying"/> event.</summary>
+    /// <remarks>
+    /// Besides the values passed to the constructor, the arguments expose derived values such as
+    /// <see cref="IsEmpty"/>, <see cref="IsHighlightingOrFiltering"/> and <see cref="IsLimitedToVisibleArea"/>,
+    /// so that handlers do not need to combine the individual settings themselves.
+    /// </remarks>
     public class SearchApplyingEventArgs : CancelEventArgs
     {
-        /// <summary>Called by designer Verbs only</summary>
+        /// <summary>Initializes a new instance of the <see cref="SearchApplyingEventArgs"/> class with a boolean highlight flag.</summary>
 		/// <param name="text">The custom search text.</param>
 		/// <param name="highlight">Should the search string be highlighted in found cells.</param>
 		/// <param name="filter">Should search filter be applied to rows.</param>
@@ -22,7 +27,7 @@
 
         }
 
-        /// <summary>Called by designer Verbs only</summary>
+        /// <summary>Initializes a new instance of the <see cref="SearchApplyingEventArgs"/> class.</summary>
         /// <param name="text">The custom search text.</param>
         /// <param name="highlightMode">The search highlight mode.</param>
         /// <param name="filter">Should search filter be applied to rows.</param>
@@ -45,6 +50,13 @@
         /// <summary>Gets the custom search text.</summary>
         public string Text { get; }
 
+        /// <summary>Gets a value indicating whether no search text is given.</summary>
+        /// <remarks>
+        /// Returns <c>true</c> when <see cref="Text"/> is <c>null</c> or an empty string.
+        /// Text that consists only of whitespace is not considered empty.
+        /// </remarks>
+        public bool IsEmpty => string.IsNullOrEmpty(Text);
+
         /// <summary>Gets a value indicating whether the search string should be highlighted in found cells.</summary>
         [Obsolete("Use HighlightMode instead.")]
         public bool Highlight { get; }
@@ -60,5 +72,19 @@
 
         /// <summary>Gets a value indicating whether only rows that are in the scrolled area should be scanned.</summary>
         public bool OnlyVisibleRows { get; }
+
+        /// <summary>Gets a value indicating whether the search highlights found cells or filters rows.</summary>
+        /// <remarks>
+        /// Returns <c>true</c> when <see cref="HighlightMode"/> is other than <see cref="SearchHighlightMode.None"/>
+        /// or <see cref="Filter"/> is <c>true</c>.
+        /// </remarks>
+        public bool IsHighlightingOrFiltering => HighlightMode != SearchHighlightMode.None || Filter;
+
+        /// <summary>Gets a value indicating whether the scan is restricted to the scrolled area.</summary>
+        /// <remarks>
+        /// Returns <c>true</c> when either <see cref="OnlyVisibleColumns"/> or <see cref="OnlyVisibleRows"/> is <c>true</c>;
+        /// otherwise neither columns nor rows are restricted to the scrolled area.
+        /// </remarks>
+        public bool IsLimitedToVisibleArea => OnlyVisibleColumns || OnlyVisibleRows;
     }
 }
